The food resource bar always follows its entity in screen space, even when the entity is behind the camera or well outside the view. Behind the camera the projected point is mirrored, so a stray bar can show up on screen far from any entity. The bar should hide itself when its entity is not in view, with a way to keep the old always-shown behaviour.

Every frame, Update takes the entity's position, lifts it 3 world units, and projects it with WorldToScreenPoint and WorldToViewportPoint. It then adds a small offset and snaps the bar to whole pixels. Nothing looks at whether the point is actually in front of the camera or inside the viewport. WorldToScreenPoint returns a negative z for points behind the camera, and the x and y it gives are mirrored through the centre. So an entity just behind the camera gets a bar drawn somewhere on screen where there is nothing. An entity far to the side gets a bar placed beyond the screen edge, and it still costs a redraw.

I want Update to decide visibility from values it already computes. The z of screenpttransformed tells me whether the point is in front of the camera. The viewport point screenpttransformed2 tells me whether x and y lie in the 0..1 range. I allow a small margin, fOffScreenMargin, in viewport units, so a bar whose anchor is just past the edge does not pop out while half of it would still be visible. Visibility is applied by enabling or disabling the Image components, not by deactivating the GameObject. If the object were deactivated, its Update would stop running and the bar could never bring itself back. iConstrutionBar is never assigned inside this class, so I only touch it when it is set. The enabled flags are written only when they change, to avoid dirtying the canvas every frame.

The behaviour sits behind a public hideWhenOffScreen flag that defaults to true. A prefab that relies on the bar always showing can switch it off and get the present behaviour exactly: the images stay enabled and the rest of Update runs as before. When the bar is hidden, Update returns early, so neither the position nor fillAmount is touched. UpdateTimer still stores fCurrentProgressTimer, so the next visible frame shows the current fill. Callers such as the gather component only hold a FoodResourceBar reference and call its public methods, and none of those change. The header comment claims every Update repositions the bar and applies the fill, which is no longer true when the bar is hidden, so I reword it.

For an entity in the middle of the view, at viewport (0.5, 0.5) with screen z of 10, the point counts as on screen today and afterwards. The bar is placed with a horizontal offset of 0, as now. For an entity behind the camera, with screen z of -5, the current code draws the bar at the mirrored x and y. With the new lines, the z > 0 test fails, both images are disabled, and Update returns. A z of exactly 0 is treated as hidden.

A test should place the entity behind the camera and check that iProgressBar.enabled is false. It should then move the entity back into view and check that the bar is re-enabled, positioned, and given the stored fill. It should also check that with hideWhenOffScreen off, a viewport x of 1.2 still leaves the bar enabled.

@@ -1,6 +1,8 @@
 /*
  * A progress bar that floats above an entity on screen. UpdateTimer stores the fill fraction, and
- * each Update repositions the bar over the entity and applies that fill. Init must run before the
+ * each Update repositions the bar over the entity and applies that fill, unless hideWhenOffScreen
+ * is set and the entity is behind the camera or outside the view, in which case the bar's images
+ * are disabled and the frame is skipped. Init must run before the
  * first Update, because Update reads the entity's transform.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
     public bool cleanUpNow;
     public Image iConstrutionBar;
     public Image iProgressBar;
+    // Hide the bar while its entity is behind the camera or outside the viewport.
+    public bool hideWhenOffScreen = true;
+    // How far past the viewport edge, in viewport units, the anchor may go and still count as on screen.
+    public float fOffScreenMargin = 0.05f;
     private float fCurrentProgressTimer;
     private RectTransform rectTransform;
     private Vector3 targetLocation;
@@ -38,6 +44,18 @@
         fCurrentProgressTimer = calcTimer;
     }
 
+    private void SetVisible(bool visible)
+    {
+        if (iProgressBar.enabled != visible)
+        {
+            iProgressBar.enabled = visible;
+        }
+        if (iConstrutionBar != null && iConstrutionBar.enabled != visible)
+        {
+            iConstrutionBar.enabled = visible;
+        }
+    }
+
     private void Update()
     {
         Vector3 sd = eBaseEntity.transform.position;
@@ -45,6 +63,17 @@
         sd.y += 3;
         Vector3 screenpttransformed = GameCamera.MainCamera.WorldToScreenPoint(sd);
         Vector2 screenpttransformed2 = GameCamera.MainCamera.WorldToViewportPoint(sd);
+
+        // A negative z means the point is behind the camera, where x and y come back mirrored.
+        bool bOnScreen = screenpttransformed.z > 0
+            && screenpttransformed2.x >= -fOffScreenMargin && screenpttransformed2.x <= 1 + fOffScreenMargin
+            && screenpttransformed2.y >= -fOffScreenMargin && screenpttransformed2.y <= 1 + fOffScreenMargin;
+        SetVisible(!hideWhenOffScreen || bOnScreen);
+        if (hideWhenOffScreen && !bOnScreen)
+        {
+            return;
+        }
+
         Vector2 newscreenpttransformed2 = screenpttransformed2 - new Vector2(0.5f, 0.5f);
         // Adds a small horizontal push away from the screen centre, 20 × (viewport x − 0.5): +10
         // pixels at the right edge, −10 at the left. The vertical term is the screen scale
